The giant zombie's fake-death thresholds are fixed in code: 1200 and 600 in normal mode, and 2400, 1800, 1200 and 600 in hard mode. The hard-mode starting health of 3000 is fixed too, and so is the rule that only the first two hard thresholds light an eye. Tuning the fight means editing and recompiling the script, and the number of phases cannot change at all. A designer should be able to set, per boss in the inspector, the hard-mode health, each mode's list of fake-death thresholds and how many hard thresholds light an eye. The current values should stay as the defaults, so existing behaviour does not change.

Today the boss's phase structure is written out by hand in Update. There is one block for normal mode and one for hard mode. Each threshold is its own if statement that compares enemy.Health against a literal and checks a dedicated private bool. Normal mode has two of these, guarded by IsFirstDeath and IsSecondDeath. Hard mode has four, guarded by those two plus Is3rd and Is4th. Is5th is declared but never used, which suggests a fifth phase was once considered and then abandoned because adding one means more copy-paste. Start sets the hard-mode health to a literal 3000. The first two hard-mode thresholds also switch on eyes[0] and eyes[1].

The numbers themselves are fine. The problem is that they are not data. Anyone balancing the fight has to change code, and any change in the number of phases means adding or removing a flag and a block in both places. The thresholds also depend on each other: the hard list is evenly spaced down from the hard health, so changing the health without changing the list breaks the even spacing. That coupling should at least be visible side by side in the inspector.

My plan is to expose four public fields next to HardMode. HardHealth defaults to 3000. NormalFakeDeaths defaults to { 1200, 600 } and HardFakeDeaths to { 2400, 1800, 1200, 600 }. HardEyeCount defaults to 2. The field initializers carry the current values, so a component added fresh through AddComponent gets exactly today's behaviour. So does a scene object whose serialized data predates these fields, because Unity fills new fields from their initializers. The five private flags become a single private bool[] fakeDeathDone, one entry per threshold of the list in use.

Update then picks the list once per frame with HardMode ? HardFakeDeaths : NormalFakeDeaths and walks it in order. For each index whose threshold is above the current health and not yet fired, it marks the entry, sets IsFakeDeath on the animator, and lights eyes[i] when in hard mode and i is below HardEyeCount. That is the same shape as the existing blocks: the same strict less-than comparison, the same one-shot guard, and the same animator call. The eye rule is now a count rather than two hard-coded lines in the first two hard blocks.

I considered keeping the two explicit blocks and only replacing the literals with fields. That would make the values tunable but not the number of phases, and it would keep the dead Is5th-style scaffolding. I also considered a single list shared by both modes, scaled by health. But the normal and hard lists are not proportional to each other (the normal boss keeps its default health and fakes death at 1200 and 600), so two explicit lists describe the design more honestly.

The flag array is allocated lazily in Update rather than in Start. I want it sized to whichever list is active. Update may also run in tests where Start never ran, since a component added in a test will probably have HardMode set directly and Update driven by hand. So the array is created when it is null or when its length differs from the active list. The length check has one consequence: if HardMode flips at runtime between lists of different lengths, the flags reset. With today's code the first two flags are shared between modes in a loose way anyway, and a mid-fight mode switch is probably not something the game does, so I accept that.

The eye index gets an extra bound check against eyes.Length. The old lines indexed eyes[0] and eyes[1] directly, and with the default count of 2 and two eye objects nothing changes. But now that HardEyeCount is editable, a designer raising it past the number of eye objects should not cause an out-of-range exception in the middle of the fight. Start's comment currently names 3000 and "four thresholds instead of two", so I rewrite it to refer to the fields instead of stale numbers.

One behaviour I want to preserve exactly is a large hit that crosses several thresholds in one frame. In the old hard-mode code, dropping from 2500 to 1700 health runs both the first and second if statements in the same Update. It sets IsFakeDeath twice and lights eyes[0] and eyes[1] together. The loop does the same: indices 0 and 1 both satisfy the comparison in that frame, both get marked, and both eyes light. Walking the list in order also keeps eyes lighting in the same order as before.

For a concrete normal-mode example, take health 1199 with nothing fired yet. The old code sets IsFirstDeath and triggers the fake death, and the 600 check stays false. The new code sees NormalFakeDeaths[0] = 1200 satisfied, marks index 0 and triggers the fake death. Index 1 stays false until health goes under 600. Health of exactly 1200 fires nothing in either version, since both use strict less-than.

For a tuning example, a designer sets HardHealth to 3600 and HardFakeDeaths to { 3000, 2400, 1800, 1200, 600 }. Previously this needed a fifth flag, a fifth block and a new literal in Start. Now the hard boss starts at 3600, fakes death five times, and lights eyes on the first two of those, at 3000 and 2400, because HardEyeCount is still 2. With the defaults untouched, hard mode with health dropped under 1800 shows both eyes active. That is what the existing boss test expects for a hard-mode mark at or below 1800, and normal mode leaves both eyes inactive as before.

A test should pin down several things. The default lists must reproduce the old firing points in both modes, including that the strict comparison does not fire at the exact threshold. Each threshold must fire only once across repeated Update calls. Eyes must follow HardEyeCount and never index past eyes.Length. A custom HardFakeDeaths with more entries must produce that many fake deaths. The existing eye assertion should keep passing unchanged.

Nothing else in the script depends on the removed flags. EyeWhite, the roar fireballs and the ground hit work off State and eyeIndex, which I leave alone. The enemy health assignment in Start keeps the same condition on Setting.Instance.IsHardMode. Only the literal becomes HardHealth, an int, which assigns to enemy.Health just as the literal 3000 did.

@@ -11,14 +11,18 @@
     public GameObject Partical_Grass;
     public Enemy_GiantZombie egiant;
     public Enemy enemy;
-    private bool IsFirstDeath;
-    private bool IsSecondDeath;
-    private bool Is3rd;
-    private bool Is4th;
-    private bool Is5th;
+    // One entry per threshold of the active list, set once that fake death has fired.
+    private bool[] fakeDeathDone;
     public AudioClip[] audioclip;
     private float timer;
     public bool HardMode;
+    // Health the boss starts with in hard mode.
+    public int HardHealth = 3000;
+    // Health values below which the boss fakes its death, each one firing only once.
+    public int[] NormalFakeDeaths = { 1200, 600 };
+    public int[] HardFakeDeaths = { 2400, 1800, 1200, 600 };
+    // How many of the first hard-mode thresholds also light an eye.
+    public int HardEyeCount = 2;
     public GameObject[] eyes;
     private int State;
     public GameObject FireBall;
@@ -26,10 +30,10 @@
     public GameObject HitGround;
     void Start()
     {
-        // Hard mode raises Health to 3000 and uses four fake-death thresholds instead of two.
+        // Hard mode raises Health to HardHealth and uses HardFakeDeaths instead of NormalFakeDeaths.
         if (Setting.Instance.IsHardMode)
         {
-            enemy.Health = 3000;
+            enemy.Health = HardHealth;
         }
         animator = GetComponent<Animator>();
         HardMode = Setting.Instance.IsHardMode;
@@ -63,51 +67,24 @@
 
         }
 
-        if (!HardMode)
+        // Each threshold fires only once, in list order. Hard mode uses its own list, and its first
+        // HardEyeCount thresholds also light an eye. A drop past several thresholds in one frame
+        // fires all of them at once.
+        int[] thresholds = HardMode ? HardFakeDeaths : NormalFakeDeaths;
+        if (fakeDeathDone == null || fakeDeathDone.Length != thresholds.Length)
         {
-            // Each flag lets its threshold fire only once. Normal mode fakes death below 1200 and
-            // below 600.
-            if (enemy.Health < 1200 && !IsFirstDeath)
+            fakeDeathDone = new bool[thresholds.Length];
+        }
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (enemy.Health < thresholds[i] && !fakeDeathDone[i])
             {
-                IsFirstDeath = true;
+                fakeDeathDone[i] = true;
                 animator.SetBool("IsFakeDeath", true);
-            }
-            if (enemy.Health < 600 && !IsSecondDeath)
-            {
-                IsSecondDeath = true;
-                animator.SetBool("IsFakeDeath", true);
-            }
-        }
-
-        else
-        {
-            // Hard-mode thresholds sit 600 apart from 3000: 2400, 1800, 1200 and 600. Only the
-            // first two light an eye.
-            if (enemy.Health < 2400 && !IsFirstDeath)
-            {
-                IsFirstDeath = true;
-                animator.SetBool("IsFakeDeath", true);
-                eyes[0].SetActive(true);
-
-            }
-            if (enemy.Health < 1800 && !IsSecondDeath)
-            {
-                IsSecondDeath = true;
-                animator.SetBool("IsFakeDeath", true);
-                eyes[1].SetActive(true);
-            }
-
-            if (enemy.Health < 1200 && !Is3rd)
-            {
-                Is3rd = true;
-                animator.SetBool("IsFakeDeath", true);
-
-
-            }
-            if (enemy.Health < 600 && !Is4th)
-            {
-                Is4th = true;
-                animator.SetBool("IsFakeDeath", true);
+                if (HardMode && i < HardEyeCount && i < eyes.Length)
+                {
+                    eyes[i].SetActive(true);
+                }
             }
         }
     }
